A theme download that fails part-way wipes out the installed theme. Before extracting, the code deletes every top-level file in the theme directory, including theme.ver. If extraction then fails, or the optional cordova.js fetch fails, the directory is left half-replaced with no version file. The app then treats the theme as not installed and serves empty responses. Leftover subdirectories from an earlier theme also make the next extraction fail. An update should be all-or-nothing: either the complete new theme with its version, or the previous theme left exactly as it was.

When the server answers 200, DownloadThemeAsync works directly on the live theme directory. It lists the top-level files with DirectoryInfo.GetFiles and deletes each one. It then calls ZipFile.ExtractToDirectory into the same directory, optionally downloads cordova.js over the result, and only at the end calls SaveInstalledThemeVersion. Every step after the first deletion changes the installed theme in place, and nothing can put the old state back.

That causes two separate failures. The first comes from deleting only top-level files. A zip with folder entries leaves subdirectories behind, and the existing comment already says ExtractToDirectory throws IOException when an entry already exists. Suppose the previous theme unpacked css/site.css into a css subfolder. The next download deletes theme.ver and the top-level files, keeps css/site.css, and ExtractToDirectory throws on that entry. The caller receives the exception message, and the directory now holds a partial theme and no theme.ver.

The second failure follows from the order of the steps. theme.ver is deleted first and written last, so any exception in between leaves ReadInstalledThemeVersion reading 0. For example, WebClient.DownloadFile can throw for cordova.js after a clean extraction. Then ReadThemeFiles returns null because 0 does not match themeVersion, LoadTheme leaves IsThemeLoaded false, and ShouldInterceptRequest answers every http request with an empty text/css body. The caller exposes IsThemeLoaded as ResourcePrepared, so the app ends up with no usable theme. Before the attempt it had a working one.

My fix is to build the new theme somewhere the web view never reads. I extract the zip into a sibling staging directory, the theme path with ".new" appended, and put the optional cordova.js there as well. I write theme.ver into it too, and only then swap it in for the live directory. If any step up to the swap throws, the live directory and its theme.ver are untouched. The error message the caller sees is still ex.Message from the same catch block.

A fresh staging directory also removes the leftover-subdirectory problem. ExtractToDirectory creates the target when it does not exist. A staging directory left behind by a crashed earlier attempt is deleted recursively before extraction, so extraction always starts from an empty tree. I keep that cleanup inside the inner try. If it fails, the failure becomes a returned message like any other install error, not an exception thrown to the caller.

SaveInstalledThemeVersion has to write into the staging directory instead of the hard-coded theme path. It is private and has no other callers, so I give it a directory parameter and keep its try/rethrow shape. The version is still written as version.ToString(), so the format of theme.ver that ReadInstalledThemeVersion parses does not change.

For the swap I add a small private method. I considered calling Directory.Delete on the live directory and then Directory.Move on the staging directory. That still leaves a window where the delete succeeds, the move fails, and the app has no theme at all. Instead, the method first moves the live directory aside to the theme path with ".old" appended, deleting any stale backup first. It then moves the staging directory into place. If that move throws, the backup is moved back before rethrowing. Only after the new directory is in place is the backup deleted, and a failure of that last delete is swallowed: the theme is already correct, and the next install removes the stale backup anyway. Both moves stay inside the app data directory, so they are renames and not copies.

The outer cleanup has to change as well. The zip is already deleted whether or not the install succeeded, and the staging directory needs the same treatment. After a successful swap it no longer exists. After a failure it holds a partial theme that should not sit on disk until the next attempt. I delete it recursively next to the zip deletion. An error there propagates just like an error deleting the zip, and I extend the comment on the outer catch to say so.

For the same reason I declare stagingPath next to error and zipPath and initialise it to null. The cleanup then only runs when the 200 branch actually reached the point of choosing a staging path. A non-200 status leaves it null, skips the directory cleanup, and still returns the same connectivity message.

A few behaviours stay deliberately as they are. The cordova.js download still overwrites any cordova.js that came from the zip, only now in staging. theme.ver from inside the zip, if present, is still overwritten by themeVersion. ShouldInterceptRequest and ReadThemeFiles still read from the theme path, which after the swap contains exactly what the zip held plus the extras. The map in themeFiles is not reloaded by the download. The caller probably calls LoadTheme after a successful download, as it did before.

One visible difference is intended. After a failed download, the previous theme and its theme.ver now survive. If the old version already matched themeVersion, LoadTheme still succeeds and the app keeps running on the old theme. Before, that case ended at version 0 whenever the failure came after the old files were deleted, unless the zip itself contained theme.ver.

Some comments need mending. The header comment says DownloadThemeAsync replaces the directory's files in place. The block comment about theme.ver describes the old deletion window and the ReadInstalledThemeVersion-reads-0 outcome. The comment about deleting only top-level files describes a loop that is going away. I rewrite each one to describe staging and swapping, so no comment is left describing behaviour that no longer exists.

A test should pin down four things. First, a pre-existing theme directory with a subfolder entry that the new zip also contains installs cleanly. Second, a throwing cordova.js download leaves the old files and the old theme.ver byte for byte. Third, a leftover ".new" directory from an earlier crash does not break the next install. Fourth, after success, neither the ".new" nor the ".old" directory remains next to the theme directory.

@@ -1,8 +1,10 @@
 /*
  * Serves a downloaded, encrypted theme to a Cordova web view by intercepting every http request
  * and answering it from files in the app data "theme" directory. DownloadThemeAsync fetches a zip,
- * replaces the directory's files, optionally adds a plain cordova.js, and writes the version to
- * theme.ver. LoadTheme then reads the encrypted *.fle index into themeFiles, but only when
+ * unpacks it into a separate staging directory, optionally adds a plain cordova.js there, writes
+ * the version to theme.ver there, and only then swaps the staging directory in for the theme
+ * directory, so a failed download leaves the installed theme and its version untouched.
+ * LoadTheme then reads the encrypted *.fle index into themeFiles, but only when
  * theme.ver matches the version given to the constructor. ShouldInterceptRequest looks each
  * request path up in that map and decrypts the mapped file, so LoadTheme must run before themed
  * content can be served.
@@ -222,11 +224,11 @@
 			}
 			return version;
 		}
-		void SaveInstalledThemeVersion(int version)
+		void SaveInstalledThemeVersion(string directory, int version)
 		{
 			try
 			{
-				File.WriteAllText(Path.Combine(PlatformUtils.GetAppDataDirectoryPath(), "theme", "theme.ver"), version.ToString());
+				File.WriteAllText(Path.Combine(directory, "theme.ver"), version.ToString());
 			}
 			catch (Exception) { throw; }
 		}
@@ -371,12 +373,47 @@
 			var encrypted = Encrypt(data, key);
 			File.WriteAllBytes(targetPath, encrypted);
 		}
+		/// <summary>
+		/// Puts a fully prepared staging directory in place of the theme directory. The installed
+		/// theme is first moved aside, so it can be moved back if moving the staging directory
+		/// fails, and it is deleted only once the new theme is in place.
+		/// </summary>
+		void ReplaceThemeDirectory(string stagingPath, string themePath)
+		{
+			var backupPath = themePath + ".old";
+			if (Directory.Exists(backupPath))
+				Directory.Delete(backupPath, true);
+			var hadTheme = Directory.Exists(themePath);
+			if (hadTheme)
+				Directory.Move(themePath, backupPath);
+			try
+			{
+				Directory.Move(stagingPath, themePath);
+			}
+			catch (Exception)
+			{
+				if (hadTheme && !Directory.Exists(themePath))
+					Directory.Move(backupPath, themePath);
+				throw;
+			}
+			if (hadTheme)
+			{
+				// The new theme is already in place, so a backup that cannot be removed now is
+				// only removed by the next install.
+				try
+				{
+					Directory.Delete(backupPath, true);
+				}
+				catch (Exception) { }
+			}
+		}
 		// returns an error message, empty on success
 		public async Task<string> DownloadThemeAsync(string serverEndPoint, string themeCssEndPoint, FileTransferProgressIndicator progressHandler)
 		{
 			try
 			{
 				string error = string.Empty, zipPath = Path.Combine(PlatformUtils.GetAppDataDirectoryPath(), "downloads");
+				string stagingPath = null;
 				if (!Directory.Exists(zipPath))
 					Directory.CreateDirectory(zipPath);
 				zipPath = Path.Combine(zipPath, "data.zip");
@@ -387,35 +424,27 @@
 					var status = await new GetUpdatesUrl("", 1, "").DownloadFileAsync(serverEndPoint, zipPath, "GET", progressHandler);
 					if (status == 200)
 					{
-						//remove old theme files
 						var themePath = Path.Combine(PlatformUtils.GetAppDataDirectoryPath(), "theme");
-
-						if (Directory.Exists(themePath))
-						{
-							DirectoryInfo di = new DirectoryInfo(themePath);
-							FileInfo[] fi = di.GetFiles();
-							// Only top-level files are deleted, including theme.ver and
-							// cordova.js. Files in subdirectories remain, and ExtractToDirectory
-							// throws IOException if an entry already exists, which is returned as
-							// the error message.
-							for (int i = 0; i < fi.Length; i++)
-							{
-								fi[i].Delete();
-							}
-						}
-						ZipFile.ExtractToDirectory(zipPath, themePath);
+						// The new theme is assembled in a staging directory next to the installed
+						// one, which stays untouched until everything below has succeeded. A
+						// staging directory left by an earlier failed attempt is cleared first, so
+						// extraction always starts from an empty tree.
+						stagingPath = themePath + ".new";
+						if (Directory.Exists(stagingPath))
+							Directory.Delete(stagingPath, true);
+						ZipFile.ExtractToDirectory(zipPath, stagingPath);
 						if (!string.IsNullOrEmpty(themeCssEndPoint))
 						{
-							var myPath = Path.Combine(themePath, "cordova.js");
+							var myPath = Path.Combine(stagingPath, "cordova.js");
 							var ws = new WebClient();
 							// This download overwrites any cordova.js that came from the zip.
 							ws.DownloadFile(new Uri(themeCssEndPoint), myPath);
 						}
-						// theme.ver is written only after extraction succeeds. Because the old one
-						// was deleted with the other files, an earlier failure leaves
-						// ReadInstalledThemeVersion reading 0, unless the zip itself contained
-						// theme.ver.
-						SaveInstalledThemeVersion(themeVersion);
+						// theme.ver is written into the staging directory, overwriting one from
+						// the zip, and the directory is swapped in only afterwards. Any earlier
+						// failure leaves the installed theme and its theme.ver as they were.
+						SaveInstalledThemeVersion(stagingPath, themeVersion);
+						ReplaceThemeDirectory(stagingPath, themePath);
 					}
 					else
 					{
@@ -431,12 +460,18 @@
 				{
 					File.Delete(zipPath);
 				}
+				// After a successful swap the staging directory no longer exists; after a failure
+				// its partial contents are discarded.
+				if (stagingPath != null && Directory.Exists(stagingPath))
+				{
+					Directory.Delete(stagingPath, true);
+				}
 				return error;
 			}
 			catch (Exception)
 			{
-				// Errors from creating the downloads directory or deleting the zip propagate to
-				// the caller instead of being returned as a message.
+				// Errors from creating the downloads directory, deleting the zip or deleting the
+				// staging directory propagate to the caller instead of being returned as a message.
 				throw;
 			}
 
